An institution record gives out its contact details only one reader at a time. Any code that prints or compares all of them has to know each reader and repeat the same order and column names. We want the address, phone, fax and e-mail available together, in a fixed order and each tagged with its column, so callers stop keeping their own lists. Existing readers must behave as before.

The record exposes contact details through single-column readers. `Email()`, for example, passes `EntityAccess.phc(this)` and "EMAILIST" to `FieldAccessor` and casts the result to `TextValue`. The header describes this as the route every reader follows, and it names contact details as one of the things the record exposes, yet nothing hands them over as a group. A form that shows how to reach an institution therefore has to call four methods and supply its own labels and order. Two such places can easily drift apart, one forgetting the fax and another swapping the order.

I add `ContactDetails()`, which returns an array of `KeyValuePair<string, TextValue>` keyed by column name. It calls `Address()`, `Phone()`, `Fax()` and `Email()` instead of going to `FieldAccessor` again, so the column access and the cast stay in one place each. The cost is that the column names are written once more as keys, and the comment on the method says they must stay identical to the readers' literals. A ready-made text line would look handier, but it would depend on how `TextValue` turns itself into a string and what it gives for an unset column, and I don't want to guess at that here.

For the same reason I filter nothing. All four entries are always present, and the caller decides what counts as empty. I also prefer an array to a lazy iterator: a bad cast then surfaces at the call, just as it does when `Email()` is called directly, and the values are all read at one moment. Each call builds a new array, so a caller that reorders it cannot disturb another.

Take a record whose PHONEIST holds 555-0100 and whose EMAILIST holds office@example. Today `Email()` returns only the `TextValue` for the second, and the phone needs its own call. With the new method, index 1 has the key "PHONEIST" with the phone value and index 3 has the key "EMAILIST" with the same value `Email()` returns. If the fax column holds nothing, index 2 is still there with the key "FAXIST" and whatever `Fax()` gives, so positions never shift.

The only supporting change is the import of `System.Collections.Generic`, plus a sentence in the header. I use just `KeyValuePair` from that namespace. A clash with a type from the other imported namespaces is unlikely, but a build has to confirm it. `RegressionAction` hands out an `InstitutionRecord` from its `COD_IST` property; that cast is unaffected, and its callers can reach the grouped details from there. A test should pin down the length of four, the key order ADDRIST, PHONEIST, FAXIST, EMAILIST, that each value matches its own reader, that an empty column keeps its slot, and that two calls return separate arrays.

@@ -2,7 +2,8 @@
  * Wraps one row of the IXRARIX.RAD_IST data as a persistent record that exposes its code, name,
  * tax number, contact details and id. Every reader follows the same route: EntityAccess.phc(this)
  * and a column name go into FieldAccessor, and the object that comes back is cast to CodeValue,
- * TextValue or IdValue. The static loaders choose a session-free or session-bound call by checking
+ * TextValue or IdValue. ContactDetails gathers the four contact readers into one ordered array.
+ * The static loaders choose a session-free or session-bound call by checking
  * whether session is null. The static constructor builds FieldName objects for the same eight
  * columns the readers use.
  */
@@ -16,6 +17,7 @@
     using FieldNames;
     using b1c603af8c644ee58514013cfeecb0ef;
     using __ne48c0643124cfecc19c98cff;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System;
     
@@ -98,6 +100,26 @@
             return ((TextValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "EMAILIST")));
         }
         
+        /// <summary>
+        /// The contact columns together: address, phone, fax and e-mail, always in that order.
+        /// Each key is the column name and must stay identical to the literal in its reader.
+        /// </summary>
+        /// <remarks>
+        /// All four entries are present even when a column holds nothing. Deciding what counts as
+        /// empty is left to the caller. The values are read once, at the time of the call.
+        /// </remarks>
+        /// <returns>
+        /// A new array on every call, so a caller may reorder or overwrite it.
+        /// </returns>
+        public KeyValuePair<string, TextValue>[] ContactDetails() {
+            return new KeyValuePair<string, TextValue>[] {
+                new KeyValuePair<string, TextValue>("ADDRIST", Address()),
+                new KeyValuePair<string, TextValue>("PHONEIST", Phone()),
+                new KeyValuePair<string, TextValue>("FAXIST", Fax()),
+                new KeyValuePair<string, TextValue>("EMAILIST", Email())
+            };
+        }
+        
         public IdValue InstitutionId() {
             return ((IdValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "ISTID")));
         }
